Choosing modules for the journal printout only works one row at a time. Going from "everything" to "general only", or back, means ticking each module separately, and every tick refills the journal text. Applying the page's default modules has the same cost. The element should report whether all, only the first or some of the modules are selected, and allow selecting all or falling back to the first entry in one go. Any such step, defaults included, should refill the text once. Single ticks, the rule that something always stays selected, the resulting defaults and saved selections must stay as they are.

The rows of the module list have only one way to change after they are built: the IsSelected setter on each row. That setter does three jobs. It stores the value, it makes sure the list never ends up with nothing selected, and it calls LoadText on the editor. For a single tick by the user this is right. For anything that touches several rows it is wasteful, and nothing on the element offers a step over the whole list.

The cost is easy to see with values. Take four rows, Undefined, A, B and C, with only Undefined selected. To print everything, the user ticks A, B and C. Each setter call passes SetProperty, finds something selected and calls LoadText, so the FlowDocument is refilled three times, and two of those results are thrown away. Going back to Undefined alone costs another three.

The defaults suffer from the same pattern. SelectDefaultModules loops over the rows and assigns IsSelected on each, then selects the Undefined row separately. If the page's groups translate to A and B, and both are shown, A triggers a load, B triggers a load, and Undefined triggers a third. The comment in Load says that LoadText runs after this step, so that is a fourth pass, and the only one that matters.

What I want is a single place that applies a whole selection. ApplySelection takes a predicate that says which rows should be selected, assigns only the rows that differ, and returns whether anything changed. While it runs, m_isApplyingSelection is set, and the rows' follow-up work is skipped. The caller then decides about the text: the new property reloads it if something changed, and SelectDefaultModules leaves it to Load.

Suppressing only the reload would not be enough. The repair of an empty selection has to be held back too. Suppose only A is selected and the target is only B. Walking the rows in order clears A first, the list is briefly empty, and the present setter would select the first row on the spot. With Undefined, A, B, that row has already been visited, so it would stay selected although the target excludes it. Judging the selection only as a whole avoids this, and both predicates I pass always keep at least one row.

The follow-up of a single tick moves out of the row and into OnModuleSelectionChanged on the editor. The logic is the same as in the setter today: if nothing is selected, select the first row and return, and let that nested change do the reload. Otherwise reload. The editor owns the flag and the list, so the decision fits better there than in a row that has to reach back through m_editor for every question.

One alternative is to drop the reload from the rows entirely and let the settings view ask for it. That would make the view responsible for keeping the document in step with the selection, and any other code that sets IsSelected would silently leave stale text behind. Another is to assign SelectedModules with a full list of ids. Its setter goes through UpdateAvailableModules, which creates new row objects, so a bound list would be rebuilt just to flip some check marks, and there is no LoadText call at the end of that method. Changing the existing rows in place is cheaper and keeps the bindings alive.

The state of the whole list becomes AreAllModulesSelected, a nullable bool, because that is the shape a three-state check box understands. It is true when every row is selected, false when no row beyond the first is, and null for a mix. False deliberately does not mean that nothing is selected. The list may never be empty, so the lowest state a user can reach is the first row alone, and the getter has to report that state as false or the box could never appear unchecked.

Setting true selects every row, and setting false leaves only the first. I use the first row and not a search for Undefined, because the repair rule for single ticks also picks the first row, and the two should land in the same place. Setting null is ignored, since there is no particular mixed selection to go to. Before any rows exist the getter gives false and the setter does nothing.

With the same four rows, setting the property to true changes A, B and C inside one ApplySelection call and then calls LoadText once. Setting it back to false clears the three and loads once more. Setting true again on a fully selected list finds no difference, so the text is left alone. A list with only the Undefined row is a small oddity: it reads true, and setting false changes nothing because that row must remain. ApplySelection still raises the notification in that case, so a bound control gets the chance to return to the real state.

SelectDefaultModules can now state its result directly. It collects the ids into a set that starts with Undefined and adds the shown modules matching the page's groups, then applies that set. Load calls it only when no row is selected, so the outcome is the one the loop produces now: the matching rows plus Undefined, or Undefined alone when the page has no groups. The difference is that the three early loads in the example above disappear and only the one in Load remains.

The new property has to announce its changes from three places: after a single tick, after a step over many rows, and after UpdateAvailableModules replaces the rows. The last one is easy to forget. If a module is added to the list while everything was selected, the new row arrives unselected and the state turns from true to null without any row being toggled. The property is derived from the rows and carries no JsonProperty attribute, so nothing new goes into saved data.

The flag is reset in a finally block. Each row raises its own change notification during the step, and a handler that throws must not leave the editor ignoring every later tick. The flag is a plain bool because the steps do not nest: neither predicate starts another step. The settings view is constructed with this view model, so it can bind to the new property directly, but it still needs a check box for that, which is a separate piece of work in the view.

Tests should pin down the three states for none, some and all rows beyond the first, and that setting false always leaves exactly the first row selected. They should check that a step over several rows refills the document once and that repeating it does not refill it at all. I would also cover the unchanged rules: clearing the last selected row by hand still selects the first, and the defaults for a page with groups A and B are still Undefined, A and B.

@@ -2,10 +2,11 @@
  * Prints the entries of the current journal, filtered to the modules the user selects.
  * AvailableModules holds one selectable row per module, built from the shown-modules setting, or
  * from every printable module, plus any saved selection. SelectedModules is the serialized form of
- * that list. LoadText refills the FlowDocument with the entries of the selected modules. It runs
- * again after a selection, Client, IsPlainText or FontSize change. When the shown-modules setting
- * changes, a weak handler rebuilds the list and keeps the selection, and Dispose detaches that
- * handler.
+ * that list. AreAllModulesSelected is the state of the whole list and changes all rows in one step.
+ * LoadText refills the FlowDocument with the entries of the selected modules. It runs again after a
+ * selection, Client, IsPlainText or FontSize change, and only once for a step over many rows. When
+ * the shown-modules setting changes, a weak handler rebuilds the list and keeps the selection, and
+ * Dispose detaches that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     private IObservableCollection<ModuleId> m_shownModules;
     private bool m_isPlainText;
     private string m_headerText;
+    /// <summary>
+    /// Set while ApplySelection changes several rows. The rows then neither repair an empty
+    /// selection nor reload the text.
+    /// </summary>
+    private bool m_isApplyingSelection;
 
     public PrintJournalElementViewModel()
     {
@@ -83,8 +89,8 @@
         if (!printing)
             SettingsView = new PrintJournalSettingsView(this);
 
-        // Defaults are applied only when nothing is selected. LoadText runs after this step so
-        // that it uses the final selection.
+        // Defaults are applied only when nothing is selected. That step does not load the text
+        // itself. LoadText runs after it, once, and uses the final selection.
         if (!m_availableModules.Any(m => m.IsSelected))
             SelectDefaultModules();
 
@@ -94,27 +100,56 @@
     }
 
     /// <summary>
-    /// Selects each row whose module appears both among the page's group ids, translated with
-    /// TranslateModuleId, and in the shown modules. All other rows are cleared. Every change to
-    /// IsSelected runs that row's own logic. Clearing the last selected row selects the first row,
-    /// and any other change reloads the text.
+    /// Selects the Undefined row and each row whose module appears both among the page's group ids,
+    /// translated with TranslateModuleId, and in the shown modules. All other rows are cleared. The
+    /// text is not reloaded here, the caller does that afterwards.
     /// </summary>
     private void SelectDefaultModules()
     {
+        // The Undefined entry is always added by UpdateAvailableModules, so it is assumed present here.
+        // It ends up selected in every case.
+        var defaultIds = new HashSet<ModuleId> { ModuleId.Undefined };
+
         var groups = ParentCell.ParentPage.GroupIds();
         if (groups != null && groups.Any())
         {
-            var selectedIds = m_shownModules.Intersect(groups.Where(m => m.IsModuleId())
-                .Select(m => TranslateModuleId(m.ToModuleId()))).Distinct();
+            defaultIds.UnionWith(m_shownModules.Intersect(groups.Where(m => m.IsModuleId())
+                .Select(m => TranslateModuleId(m.ToModuleId()))));
+        }
+
+        ApplySelection(m => defaultIds.Contains(m.ModuleId));
+    }
+
+    /// <summary>
+    /// Selects exactly the rows that match and clears all others in one step. The predicate must
+    /// match at least one row, because an empty selection is not repaired here. Returns whether any
+    /// row changed, so that the caller can reload the text once.
+    /// </summary>
+    private bool ApplySelection(Func<ModuleSelectionViewModel, bool> shouldSelect)
+    {
+        bool hasChanged = false;
+
+        m_isApplyingSelection = true;
+        try
+        {
             foreach (var module in m_availableModules)
             {
-                module.IsSelected = selectedIds.Contains(module.ModuleId);
+                bool isSelected = shouldSelect(module);
+                if (module.IsSelected == isSelected)
+                    continue;
+
+                module.IsSelected = isSelected;
+                hasChanged = true;
             }
         }
-
-        // The Undefined entry is always added by UpdateAvailableModules, so it is assumed present here.
-        // It ends up selected in every case.
-        m_availableModules.FirstOrDefault(m => m.ModuleId == ModuleId.Undefined).IsSelected = true;
+        finally
+        {
+            m_isApplyingSelection = false;
+        }
+
+        // Raised even without a change, so that a bound control returns to the real state.
+        OnPropertyChanged(nameof(AreAllModulesSelected));
+        return hasChanged;
     }
 
     /// <summary>
@@ -190,9 +225,38 @@
             m_availableModules.Insert(0, new ModuleSelectionViewModel(this, ModuleId.Undefined));
 
         OnPropertyChanged(nameof(AvailableModules));
+        OnPropertyChanged(nameof(AreAllModulesSelected));
     }
 
     public IList<ModuleSelectionViewModel> AvailableModules => m_availableModules;
+
+    /// <summary>
+    /// True when every row is selected, false when no row beyond the first is, and null for a mixed
+    /// selection. Setting true selects all rows. Setting false leaves only the first one, because
+    /// the list must never have nothing selected. Setting null is ignored.
+    /// </summary>
+    public bool? AreAllModulesSelected
+    {
+        get
+        {
+            if (m_availableModules == null)
+                return false;
+
+            if (m_availableModules.All(m => m.IsSelected))
+                return true;
+
+            return m_availableModules.Skip(1).Any(m => m.IsSelected) ? (bool?)null : false;
+        }
+        set
+        {
+            if (value == null || m_availableModules == null)
+                return;
+
+            var firstRow = m_availableModules.First();
+            if (ApplySelection(m => value.Value || m == firstRow))
+                LoadText();
+        }
+    }
 
     /// <summary>
     /// A different client reloads the text, because entries are read per client.
@@ -292,6 +356,27 @@
         var selectedIds = SelectedModules.ToList();
 
         UpdateAvailableModules(selectedIds);
+    }
+
+    /// <summary>
+    /// Called by a row after its IsSelected changed. Does nothing while ApplySelection runs, because
+    /// the selection is complete only at the end of that step.
+    /// </summary>
+    private void OnModuleSelectionChanged()
+    {
+        if (m_isApplyingSelection)
+            return;
+
+        // The list must never have nothing selected. Clearing the last one selects the first entry
+        // (Undefined) instead, and that nested change reloads the text.
+        if (!m_availableModules.Any(m => m.IsSelected))
+        {
+            m_availableModules.First().IsSelected = true;
+            return;
+        }
+
+        OnPropertyChanged(nameof(AreAllModulesSelected));
+        LoadText();
     }
 
     /// <summary>
@@ -363,18 +448,10 @@
             get => m_isSelected;
             set
             {
-                // The list must never have nothing selected. Clearing the last one selects the
-                // first entry (Undefined) instead, and that nested set reloads the text.
-                if (!SetProperty(value, ref m_isSelected))
-                    return;
-
-                if (!m_editor.AvailableModules.Any(m => m.IsSelected))
-                {
-                    m_editor.AvailableModules.First().IsSelected = true;
-                    return;
-                }
-
-                m_editor.LoadText();
+                // The editor decides what follows, because only it knows whether this is a single
+                // toggle or part of a step over many rows.
+                if (SetProperty(value, ref m_isSelected))
+                    m_editor.OnModuleSelectionChanged();
             }
         }
 
